Today the show can only be watched live: it plays the sound and redraws the console in real time, so there is no way to get the frames as files. That makes it hard to check a single moment, compare frames or record the show. I want a `--export <folder>` option that writes every frame of the minute-long show as an 80×25 text file into that folder. It should step through the timeline at the normal 16 ms frame step, play no sound and not wait in real time. Running without arguments must behave as it does now.

Right now `Main` is the only place that knows the timeline. Each pass of the loop reads `sw.Elapsed.TotalSeconds` into `seconds`. It then walks a long if/else-if chain of time windows (15.4, 18.4, 22.1 and on up to 60). It builds a frame from `CleanScreen` with the effect chain for that window and hands the result straight to `Draw`. The choice of window and the drawing are fused together, and both are tied to the live stopwatch. Nothing can ask what the frame at 32 seconds looks like without actually waiting 32 seconds in front of a console.

`Save` already exists and writes a frame to a file, one 80-character row per line. But it is hard-wired to `C:\test.txt` and nothing calls it. So the pieces for writing frames to disk are half there. What is missing is a way to produce a frame for an arbitrary point in time, and a path that uses it without the sound and the real-time loop.

The core of the work is to lift the window chain out of the loop into its own method. It takes a `TimeSpan` and returns the grid for that moment. Every effect in the chain except `Shadow` already takes its time as a parameter: `Vibrado`, `Ball`, `DoubleBall`, `CoolBall`, `Hehu`, `Flygel` and `Flimmer` are all fed `sw.Elapsed` or something derived from it. So replacing `sw.Elapsed` with the parameter is mechanical. The one fixed value, `Hehu(TimeSpan.FromSeconds(3))`, stays exactly as it is. The `Flimmer(... - TimeSpan.FromSeconds(1))` offset becomes `elapsed - TimeSpan.FromSeconds(1)`. The explanatory comments move along with their branches.

I write the extracted chain as a series of early returns rather than keeping `Draw(...)` in every branch. The method now returns a frame instead of drawing one. Everything at or past 57.5 s falls through to a blank `CleanScreen`. The decision to stop at 60 s is not a property of a frame, so it stays with the callers. I name that limit once, as a `ShowLength` of 60 seconds. The 16 ms budget, today the local `capTime`, becomes a `FrameTime` field, because the export needs the same step size. With both as fields, the live loop and the export cannot drift apart.

The live loop shrinks. It still returns on `Console.KeyAvailable` and still starts the `sb` stopwatch to time the pass. It calls `Draw(RenderFrame(elapsed))` while `elapsed < ShowLength` and otherwise sets `running = false`. The sleep compares against `FrameTime` instead of `capTime`, with the same arithmetic. `elapsed < ShowLength` on `TimeSpan` is the same test as the old `seconds < 60`. So the loop still ends at the same moment and `player.Stop()` still runs afterwards.

There is one small behavioural difference in the live path, and I think it is an improvement. Before, `seconds` was sampled once to pick the window. But each effect call inside the branch read `sw.Elapsed` again, a few microseconds later. Near a boundary like 15.4 s, the window could be chosen with one time and drawn with a slightly later one. The `Flygel(sw.Elapsed).Flygel(-sw.Elapsed)` pair could also see two different readings, so the mirrored shape was not exactly mirrored. Now the loop takes one snapshot into `elapsed` and everything in the pass uses it. The export needs this anyway, since its time comes from a counter and not the stopwatch.

For the export I considered keeping the stopwatch and simply calling `Save` inside the existing loop. That would still take a full minute, would still play the sound, and would save whatever frames the scheduler happened to hit. The frame count would depend on machine load. Stepping a `TimeSpan` from zero in `FrameTime` increments while it is below `ShowLength` gives a fixed, repeatable sequence instead. That is 60000 / 16 = 3750 frames, at 0 ms, 16 ms and on up to 59984 ms. The export finishes as fast as the effects and the disk allow. `TimeSpan` addition is exact in ticks, so there is no floating-point drift in the step.

`Save` gets a path parameter instead of the hard-coded `C:\test.txt`. It is private to `Program` and nothing calls it, so changing its signature breaks nothing elsewhere. Its row-by-row layout with a line break after column 79 is exactly what makes the exported files readable. It also writes all 2000 cells. `Draw` stops at its capacity of 1999 and drops the bottom-right cell, so saved files are actually more faithful than the console. I update the doc comment to say the path is given.

File names are `frame` plus a five-digit zero-padded index plus `.txt`, joined to the folder with `Path.Combine`. The highest index is 3749, so five digits are more than enough, and the names sort in timeline order. `Directory.CreateDirectory` makes the folder if it does not exist and is harmless if it does. `Path` and `Directory` come from `System.IO`, which the file already imports, so no new using is needed. At the end the export prints how many frames it wrote and where.

Argument handling goes at the very top of `Main`, before `Console.CursorVisible` and the colour are set. The export does not need the cursor hidden, and setting console properties can be awkward when output is redirected. It also goes before the stopwatch and the `SoundPlayer` are created, so export mode neither loads nor plays `birdiecarl.wav`. If the first argument is `--export` and a folder follows, it exports and returns. If `--export` comes without a folder or with extra arguments, it prints a one-line usage hint and returns instead of silently falling into the live show. Any other arguments are ignored, as they are today, so running with no arguments behaves as before.

Some example values under the new code. Export frame 0 is time zero, so `seconds` is 0, below 15.4. It gets `Hehu(TimeSpan.FromSeconds(3)).Flimmer` with minus one second, the same chain the live show draws in its first pass. As the existing comment notes, `Flimmer` sees a negative time there and does not blank the frame. Frame 2000 is at 32000 ms. That is past 31.3 and below 40.4, so it is `CoolBall(32 s).Hehu(32 s)` and lands in `frame02000.txt`. Frame 3749 is at 59.984 s, past 57.5, so the file holds 25 lines of 80 spaces. Live, a pass at 47 s still gets `Flygel(47 s).Shadow()`, and a pass at 60.01 s still ends the loop.

The header comment at the top of the file describes only the live mode. I add a sentence about the export. I also adjust the note on the stopwatch, since the time windows now live in `RenderFrame` rather than "below" in `Main`. The comment on the last window moves to the `ShowLength` check in the loop, because that is now where the 60-second end is decided.

A test should pin down a few things. For a given `TimeSpan`, `RenderFrame` returns the same grid the old branch produced for that time. The window edges are strict: 15.4 s itself already belongs to `Vibrado`. An export produces exactly 3750 files named `frame00000.txt` to `frame03749.txt`, each with 25 lines of 80 characters. And `--export` without a folder writes nothing. If any effect uses randomness internally, two exports will probably differ in those effects only. That still has to be checked against the effect code.

@@ -5,6 +5,9 @@
  * extension methods that take and return the same grid, so they chain left to right, and later
  * effects draw over earlier ones. Each pass sleeps for whatever is left of about 16 ms, and the
  * program ends after 60 seconds or on any key press.
+ *
+ * Started with "--export <folder>", it plays no sound and instead renders the same timeline at
+ * fixed 16 ms steps, saving every frame as an 80×25 text file in that folder.
  */
 using System;
 using System.IO;
@@ -44,14 +47,24 @@
 
         static void Main(string[] args)
         {
+            // Export mode needs no console setup, no sound and no real-time loop.
+            if (args.Length > 0 && args[0] == "--export")
+            {
+                if (args.Length != 2)
+                {
+                    Console.WriteLine("Usage: --export <folder>");
+                    return;
+                }
+                Export(args[1]);
+                return;
+            }
+
             Console.CursorVisible = false;
             Console.ForegroundColor = ConsoleColor.Magenta;
 
-            // The whole timeline is measured against this stopwatch, so every time window below is
-            // relative to program start.
+            // The whole timeline is measured against this stopwatch, so every time window in
+            // RenderFrame is relative to program start.
             Stopwatch sw = Stopwatch.StartNew();
-
-            TimeSpan capTime = TimeSpan.FromMilliseconds(16);
 
             // The relative path is resolved against the working directory; Play returns at once
             // and the sound continues while the loop runs.
@@ -65,81 +78,75 @@
                 // Any pending key ends the program by returning from Main; the key itself is never
                 // read.
                 if (Console.KeyAvailable) return;
-                double seconds = sw.Elapsed.TotalSeconds;
+                // One reading per pass, so the window choice and every effect in the chain see the
+                // same time.
+                TimeSpan elapsed = sw.Elapsed;
                 // Times only this pass, so the sleep below makes up the rest of the 16 ms budget.
                 var sb = Stopwatch.StartNew();
 
-                if (seconds < 15.4)
-                {
-                    // With a fixed 3 s, Hehu sees 3 % 0.46 = 0.24 and 0.24² = 0.0576, which is
-                    // under its 0.115 threshold, so the word does not move here; Flimmer gets a
-                    // negative time during the first second, Math.Pow yields NaN and the frame is
-                    // never blanked then.
-                    Draw(CleanScreen.Hehu(TimeSpan.FromSeconds(3)).Flimmer(sw.Elapsed - TimeSpan.FromSeconds(1)));
-                }
-                else if (seconds < 18.4)
-                {
-                    Draw(CleanScreen.Vibrado(sw.Elapsed));
-                }
-                else if (seconds < 22.1)
-                {
-                    Draw(CleanScreen.Ball(sw.Elapsed));
-                }
-                else if (seconds < 25.75)
-                {
-                    Draw(CleanScreen.DoubleBall(sw.Elapsed));
-                }
-                else if (seconds < 31.3)
-                {
-                    Draw(CleanScreen.DoubleBall(sw.Elapsed).Hehu(sw.Elapsed));
-                }
-                else if (seconds < 40.4)
-                {
-                    Draw(CleanScreen.CoolBall(sw.Elapsed).Hehu(sw.Elapsed));
-                }
-                else if (seconds < 46.9)
-                {
-                    Draw(CleanScreen.CoolBall(sw.Elapsed).Shadow().Hehu(sw.Elapsed));
-                }
-                else if (seconds < 50.3)
-                {
-                    Draw(CleanScreen.Flygel(sw.Elapsed).Shadow());
-                }
-                else if (seconds < 53.5)
-                {
-                    // The negated time puts the second shape's center at the column mirrored about
-                    // 40 and at the same row, because sine is odd and cosine is even.
-                    Draw(CleanScreen.Flygel(sw.Elapsed).Flygel(-sw.Elapsed).Shadow());
-                }
-                else if (seconds < 55.4)
-                {
-                    Draw(CleanScreen.Flygel(sw.Elapsed).Shadow());
-                }
-                else if (seconds < 57.5)
-                {
-                    Draw(CleanScreen.Vibrado(sw.Elapsed));
-                }
-                else if (seconds < 60)
-                {
-                    // A plain blank frame fills the last seconds; from 60 s on the loop ends and
-                    // the sound is stopped.
-                    Draw(CleanScreen);
-                }
+                // From 60 s on the loop ends and the sound is stopped.
+                if (elapsed < ShowLength) Draw(RenderFrame(elapsed));
                 else running = false;
 
                 // If drawing took 16 ms or more, no sleep happens and the next frame starts at
                 // once.
-                if (sb.Elapsed < capTime)
-                    Thread.Sleep(capTime - sb.Elapsed);
+                if (sb.Elapsed < FrameTime)
+                    Thread.Sleep(FrameTime - sb.Elapsed);
             }
             player.Stop();
             
         }
         /// <summary>
-        /// Saves frame to file
+        /// Builds the frame for a point on the timeline
+        /// </summary>
+        /// <param name="elapsed">time since the start of the show</param>
+        /// <returns></returns>
+        static char[,] RenderFrame(TimeSpan elapsed)
+        {
+            double seconds = elapsed.TotalSeconds;
+
+            // With a fixed 3 s, Hehu sees 3 % 0.46 = 0.24 and 0.24² = 0.0576, which is under its
+            // 0.115 threshold, so the word does not move here; Flimmer gets a negative time during
+            // the first second, Math.Pow yields NaN and the frame is never blanked then.
+            if (seconds < 15.4) return CleanScreen.Hehu(TimeSpan.FromSeconds(3)).Flimmer(elapsed - TimeSpan.FromSeconds(1));
+            if (seconds < 18.4) return CleanScreen.Vibrado(elapsed);
+            if (seconds < 22.1) return CleanScreen.Ball(elapsed);
+            if (seconds < 25.75) return CleanScreen.DoubleBall(elapsed);
+            if (seconds < 31.3) return CleanScreen.DoubleBall(elapsed).Hehu(elapsed);
+            if (seconds < 40.4) return CleanScreen.CoolBall(elapsed).Hehu(elapsed);
+            if (seconds < 46.9) return CleanScreen.CoolBall(elapsed).Shadow().Hehu(elapsed);
+            if (seconds < 50.3) return CleanScreen.Flygel(elapsed).Shadow();
+            // The negated time puts the second shape's center at the column mirrored about 40 and
+            // at the same row, because sine is odd and cosine is even.
+            if (seconds < 53.5) return CleanScreen.Flygel(elapsed).Flygel(-elapsed).Shadow();
+            if (seconds < 55.4) return CleanScreen.Flygel(elapsed).Shadow();
+            if (seconds < 57.5) return CleanScreen.Vibrado(elapsed);
+            // A plain blank frame fills the last seconds, up to the end of the show.
+            return CleanScreen;
+        }
+
+        /// <summary>
+        /// Renders the whole show at fixed frame steps and saves every frame to a folder
+        /// </summary>
+        /// <param name="folder">folder for the frame files, created if missing</param>
+        static void Export(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            int index = 0;
+            for (TimeSpan elapsed = TimeSpan.Zero; elapsed < ShowLength; elapsed += FrameTime)
+            {
+                Save(RenderFrame(elapsed), Path.Combine(folder, "frame" + index.ToString("D5") + ".txt"));
+                index++;
+            }
+            Console.WriteLine(index + " frames written to " + folder);
+        }
+
+        /// <summary>
+        /// Saves frame to the given file
         /// </summary>
         /// <param name="frame"></param>
-        static void Save(char[,] frame)
+        /// <param name="path">file to write, replaced if it exists</param>
+        static void Save(char[,] frame, string path)
         {
             // Writes rows top to bottom with a line break after column 79, unlike Draw, which adds
             // no breaks.
@@ -152,7 +159,7 @@
                     if (x == 79) sb.AppendLine();
                 }
             }
-            File.WriteAllText("C:\\test.txt", sb.ToString());
+            File.WriteAllText(path, sb.ToString());
         }
 
         /// <summary>
@@ -198,5 +205,15 @@
         /// Beat length in seconds
         /// </summary>
         public static double Takt = 0.46;
+
+        /// <summary>
+        /// Time budget of one frame, also the step between exported frames
+        /// </summary>
+        static readonly TimeSpan FrameTime = TimeSpan.FromMilliseconds(16);
+
+        /// <summary>
+        /// Length of the whole show
+        /// </summary>
+        static readonly TimeSpan ShowLength = TimeSpan.FromSeconds(60);
     }
 }
